Templates are only picked up when their *.template files sit directly in the user or the common template folder; anything in a subfolder is silently ignored, so a larger collection cannot be organised by topic. Load templates from subfolders at any depth in both places. A user file should replace a common file only when both have the same name in the same subfolder, ignoring case. A subfolder that cannot be read must not cost the other templates, and linked subfolders should not be followed. Files directly in the two folders must keep loading and overriding as today.

The present code looks for template files in two places and in each it asks only for the direct children. GetUserTemplateFiles calls directory.GetFiles("*.template") on the user folder, and GetTemplateFiles does the same on the common folder. That overload does not descend, so a file one level down is never seen. Nothing is logged for it either, which makes the omission hard to understand for somebody who has just sorted their templates into folders.

The second half of the problem is the override rule. GetTemplateFiles builds a set of lowercased file names from the user files and adds a common file only when its name is not in that set. With a flat folder the name is a sufficient identity. Once subfolders count, it is not: Welding\Start.template and Gripper\Start.template are different templates that happen to share a name, and comparing bare names would let one user file hide several unrelated common ones.

The tempting small change is to pass SearchOption.AllDirectories to both GetFiles calls. I decide against it for two reasons. That call is all or nothing, so a single subfolder with restricted access throws and takes the whole listing with it. For the user folder that means an empty list, since its catch block returns one. For the common folder it is worse, because UnauthorizedAccessException is not an IOException and would pass the wrapping catch untouched. The other reason is that it returns FileInfo objects without their position below the root, which I need for the override rule.

So I walk the folders myself. CollectTemplateFiles lists one folder, records its files, and then calls itself for each subfolder inside a try block. A failing subfolder is logged under the TEMPLATES id together with its full path, and the walk carries on with the next sibling. The catch is deliberately broad, in line with how this class already treats the user folder: anything that goes wrong there is logged and the remaining sources are still read.

The top level must behave differently. A failure to list the common folder itself is meant to surface as TemplateSourceNotAvailableException, and the try block only surrounds the recursive calls, so an IOException from the root still reaches the existing catch in GetTemplateFiles. A failure of the user root still ends in the catch of GetUserTemplateFiles and yields an empty list. Only the levels below gain the new tolerance. The wording of the wrapped exception stays as it is, even though it names the user folder, because changing texts is not part of this request.

For the override rule each file needs its path relative to the root it was found under. I could cut the root off FullName, but that depends on whether the configured path ends in a separator. Building the relative path on the way down with Path.Combine avoids the question: it starts from an empty string, and combining an empty string with a file name gives just the file name. A small private class, TemplateFileEntry, carries the FileInfo and the lowercased relative path. I keep ToLowerInvariant so that the comparison for top-level files is literally the one used now.

Take a user folder that holds only Welding\Seam.template, and a common folder that holds Seam.template and welding\SEAM.template. Under the present lines the user list is empty, the common listing returns Seam.template, and that is the only file loaded. Under the new lines the user entry has the key welding\seam.template. The common Seam.template has the key seam.template, which is not in the set, so it is added. The common welding\SEAM.template has the key welding\seam.template and is hidden. The result is the user's Welding\Seam.template followed by the common Seam.template.

For a flat layout the result does not move. With Weld.template in the user folder and WELD.template in the common one, the key of both is weld.template today and weld.template afterwards, so the user file wins either way. The order also holds: user files come before common files, and within one folder I keep the order in which GetFiles returns them. Files directly in a folder are recorded before those of its subfolders, so nested templates follow the top-level ones of the same root.

For the subfolders themselves I sort by name, ignoring case. The file system often returns them sorted anyway, but there is no promise of that, and the order of templates probably reaches a list that people look at. Sorting only the folders gives a predictable sequence without touching the order of the files that are loaded today.

Linked folders need a decision. A junction that points back to one of its parents would make the walk go round until the path becomes too long, and on the way the same template would be collected many times. I therefore leave out subfolders that carry the ReparsePoint attribute. The attribute is only examined on subfolders, so a user or common folder that is itself a link is still read. The cost is that some synchronised folders may also carry this attribute and would be skipped. A depth limit would admit them, but it would still produce duplicates in a loop, so I prefer the clear rule.

Within one folder I take both listings before recording anything. If the subfolder listing fails after the file listing succeeded, the folder contributes nothing instead of half its content, which makes the log entry easy to interpret. At the root this means that listing the subfolders can now fail as well, and it then follows the same route as a failed file listing. Both need the same access to the folder, so I regard this as a theoretical difference.

GetDefaultDirectory only changes its return type, because GetUserTemplateFiles now hands back entries. It still returns an empty list for a folder that did not exist. GetTemplateFiles keeps returning a list of FileInfo, so its consumer need not know about the relative paths. The comments that describe the merge and the failure rules have to follow, including the opening description of the file, which currently says nothing about subfolders and promises a logged failure only per file.

One visible consequence deserves mention: somebody who has parked old templates in a subfolder to keep them out of the way will see them again. That follows directly from what is asked. It also still has to be checked that neither of the two configured folders lies inside the other, since the outer walk would then reach the inner folder's files too. Separate per-user and common locations probably make this a non-issue.

Tests should pin down a file two levels deep in each root, a user file hiding the common one at the same relative path in different casing, and two files with the same name in different subfolders both being loaded. A flat layout should give the same files in the same order as before. An unreadable subfolder between two readable ones should leave both neighbours loaded, and a junction to a parent folder should finish with each template present once. Finally, an IOException on the common root should still arrive as TemplateSourceNotAvailableException.

@@ -1,10 +1,11 @@
 /*
- * Loads templates described in *.template files from a per-user folder and a common folder. It
- * turns those that fit the controller in the InsertionContext into KrlTemplate or GenericTemplate
- * objects. GetTemplateFiles merges the two folders and creates the user folder with help files
- * when it is missing. GetTemplates then parses each file, filters each description by controller
- * type pattern and version range, and converts the rest through ToTemplate. A failure inside one
- * file is logged and drops only that file, while a failure to list the common folder surfaces as
+ * Loads templates described in *.template files from a per-user folder and a common folder,
+ * including all their subfolders. It turns those that fit the controller in the InsertionContext
+ * into KrlTemplate or GenericTemplate objects. GetTemplateFiles merges the two folder trees by
+ * relative path and creates the user folder with help files when it is missing. GetTemplates then
+ * parses each file, filters each description by controller type pattern and version range, and
+ * converts the rest through ToTemplate. A failure inside one file or one subfolder is logged and
+ * drops only that file or subfolder, while a failure to list the common folder itself surfaces as
  * TemplateSourceNotAvailableException on first enumeration.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public class CustomTemplateProvider : ITemplateProvider
     {
+        /// <summary>
+        /// Search pattern applied to every folder below the user and the common template folder.
+        /// </summary>
+        private const string TemplateFilePattern = "*.template";
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -120,7 +126,7 @@
         /// folder holds no .template files; the extracted help files end in .txt and are not picked
         /// up.
         /// </summary>
-        private List<FileInfo> GetDefaultDirectory(DirectoryInfo userTemplates)
+        private List<TemplateFileEntry> GetDefaultDirectory(DirectoryInfo userTemplates)
         {
             try
             {
@@ -142,55 +148,105 @@
                 DebugLogger.WriteError(e);
             }
 
-            return new List<FileInfo>();
-        }
-
+            return new List<TemplateFileEntry>();
+        }
+
+        /// <summary>
+        /// User files come first, followed by the common files that no user file overrides. A user
+        /// file overrides a common file only at the same relative path, so files of the same name
+        /// in different subfolders are all kept.
+        /// </summary>
         private IList<FileInfo> GetTemplateFiles()
         {
             try
             {
-                IList<FileInfo> fileInfos = GetUserTemplateFiles();
-                // Names are lowercased so a user file wins over a common file of the same name in
-                // any casing, e.g. user "Weld.template" hides common "WELD.template".
-                var currentFileNames = new HashSet<string>(fileInfos.Select(fi => fi.Name.ToLowerInvariant()));
+                IList<TemplateFileEntry> entries = GetUserTemplateFiles();
+                // Keys are lowercased relative paths, e.g. user "Arc\Weld.template" hides common
+                // "arc\WELD.template" but not common "Weld.template".
+                var userKeys = new HashSet<string>(entries.Select(entry => entry.OverrideKey));
                 var commonTemplateDir = new DirectoryInfo(TemplatePaths.CommonTemplates);
                 if (commonTemplateDir.Exists)
                 {
-                    var commonFiles = commonTemplateDir.GetFiles("*.template");
-                    foreach (var file in commonFiles)
+                    foreach (var commonEntry in ListTemplateFiles(commonTemplateDir))
                     {
-                        if (!currentFileNames.Contains(file.Name.ToLowerInvariant()))
+                        if (!userKeys.Contains(commonEntry.OverrideKey))
                         {
-                            fileInfos.Add(file);
+                            entries.Add(commonEntry);
                         }
                     }
                 }
-                return fileInfos;
+                return entries.Select(entry => entry.File).ToList();
             }
             catch (IOException e)
             {
                 // Only IOException is wrapped here; errors from the user folder never arrive
-                // because GetUserTemplateFiles catches its own.
+                // because GetUserTemplateFiles catches its own, and errors from subfolders are
+                // already handled by CollectTemplateFiles.
                 throw new TemplateSourceNotAvailableException($"Could not get template files from directory '{TemplatePaths.UserTemplates}'.", e);
             }
         }
 
         /// <summary>
-        /// Any failure, including access errors, is logged and yields an empty list, so the common
-        /// folder is still read.
-        /// </summary>
-        private IList<FileInfo> GetUserTemplateFiles()
+        /// Any failure to list the user folder itself, including access errors, is logged and
+        /// yields an empty list, so the common folder is still read. A failure in one of its
+        /// subfolders only drops that subfolder.
+        /// </summary>
+        private IList<TemplateFileEntry> GetUserTemplateFiles()
         {
             try
             {
                 var directory = new DirectoryInfo(TemplatePaths.UserTemplates);
-                return directory.Exists ? directory.GetFiles("*.template").ToList() : GetDefaultDirectory(directory);
+                return directory.Exists ? ListTemplateFiles(directory) : GetDefaultDirectory(directory);
             }
             catch (Exception e)
             {
                 DebugLogger.WriteError($"Error loading user template files from {TemplatePaths.UserTemplates}", DEBUGLOGSYSTEMID.TEMPLATES);
                 DebugLogger.WriteError(e);
-                return new List<FileInfo>();
+                return new List<TemplateFileEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the template files of a root folder and all its subfolders. Exceptions from the
+        /// root folder itself are passed on to the caller.
+        /// </summary>
+        private static List<TemplateFileEntry> ListTemplateFiles(DirectoryInfo root)
+        {
+            var entries = new List<TemplateFileEntry>();
+            CollectTemplateFiles(root, string.Empty, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, then descends into its subfolders in name order. Linked
+        /// subfolders are left out because a link to a parent folder would never end.
+        /// </summary>
+        private static void CollectTemplateFiles(DirectoryInfo directory, string relativeFolder, List<TemplateFileEntry> entries)
+        {
+            // Both listings are taken before anything is added, so a folder that cannot be listed
+            // completely contributes nothing.
+            FileInfo[] files = directory.GetFiles(TemplateFilePattern);
+            List<DirectoryInfo> subfolders = directory.GetDirectories()
+                .Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(sub => sub.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                entries.Add(new TemplateFileEntry(file, Path.Combine(relativeFolder, file.Name)));
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                try
+                {
+                    CollectTemplateFiles(subfolder, Path.Combine(relativeFolder, subfolder.Name), entries);
+                }
+                catch (Exception e)
+                {
+                    DebugLogger.WriteError($"Could not read template folder '{subfolder.FullName}'", DEBUGLOGSYSTEMID.TEMPLATES);
+                    DebugLogger.WriteError(e);
+                }
             }
         }
 
@@ -252,5 +308,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A template file together with its position below the folder it was found in.
+        /// </summary>
+        private class TemplateFileEntry
+        {
+            public TemplateFileEntry(FileInfo file, string relativePath)
+            {
+                File = file;
+                OverrideKey = relativePath.ToLowerInvariant();
+            }
+
+            public FileInfo File { get; }
+
+            /// <summary>
+            /// Lowercased relative path; equal keys mean that a user file replaces a common file.
+            /// </summary>
+            public string OverrideKey { get; }
+        }
     }
 }
